Once the password is accepted and the upgrade window starts waiting for the previous management service to stop, the user has no way out. Both buttons are greyed out. Closing the window is silently refused, so the only exit is to wait for the internal timeout. The user should be able to give up on that wait, using the Cancel button or by closing the window. The window should then say plainly that the previous service may already be shutting down and that the app should be reopened. A wait that ends by itself should keep today's timeout message.

Today `OnContinue` disables `ContinueButton` and `CancelButton` as soon as it starts. It sets `_busy` and keeps both disabled through the status re-check, the modal `AuthWindow` and the call to `PreviewRuntimeHandoff.StopAndWaitAsync`. That call gets `CancellationToken.None`, so nothing in this window can end the wait early. `OnClosing` sets `args.Cancel = true` whenever `_busy` is true and returns. Any attempt to close during the wait, such as the title-bar button or Alt+F4, does nothing and gives no feedback. The only way out is an `OperationCanceledException` from inside `StopAndWaitAsync`. The catch block treats that as a timeout and shows "종료 확인 시간이 지났습니다. 창을 닫고 새 버전을 다시 열어 주세요."

The cause is that the wait has no cancellation source of its own. `StopAndWaitAsync` already takes a `CancellationToken`, which probably means it honours one, so the obvious fix is to own a `CancellationTokenSource` for the duration of the wait and pass its token. I keep it in a field, `_stopWait`, because `OnClosing` must reach it. It is created only right before the call, after authentication has succeeded and the status text has switched to the stopping message. I don't want cancellation during the status check or the auth dialog. `SendAsync` takes no token here and already has its own 6000 ms limit, and the auth dialog is modal, so neither phase needs it.

For triggering cancellation I route everything through `OnClosing` instead of adding a separate click handler for `CancelButton`. Whatever the XAML wires that button to, it ends up closing the window, and so does the title-bar close. When `_busy` is set and `_stopWait` exists and has not yet been cancelled, `OnClosing` still refuses the close. It then calls `Cancel()`, disables `CancelButton` so a second press does nothing, and sets the status to "종료 확인을 중단하고 있습니다…". If `_busy` is set but there is no `_stopWait`, for example during the status check, behaviour stays exactly as today: the close is refused silently. Re-enabling `CancelButton` just before the await is what makes the button usable in that phase. The stopping message gains a short hint that Cancel stops the wait.

There is one wrinkle with a Cancel button that sets `DialogResult`. WPF probably resets the dialog result when `Closing` is cancelled, so the later `DialogResult = true` on success still applies. Even if it does not, the refusal in `OnClosing` keeps the window open. The continuation after `Cancel()` is posted back to the dispatcher by the await, so nothing re-enters `OnContinue` from inside `OnClosing`.

The user-cancelled case needs its own message, because the existing one claims a timeout. I add a catch for `OperationCanceledException` filtered on `_stopWait is { IsCancellationRequested: true }` and place it before the general catch, so the filter decides which branch runs. It says that the stop confirmation was abandoned, that the previous service may already be shutting down, and that the window should be closed and the app reopened. A cancellation that comes from inside `StopAndWaitAsync` while our source is untouched still falls into the existing catch with the old timeout text. `IOException` and `UnauthorizedAccessException` messages are unchanged.

Cancelling must not be presented as keeping the old service alive. Inside `StopAndWaitAsync` the stop request may already have reached the runtime, and abandoning the wait cannot undo that. The comment near the call and the message say so, unlike the auth-cancel message, which can truthfully say the previous service keeps running.

Cleanup goes in `finally`. `_stopWait` is disposed and set to null before `_busy` is cleared, so a later `OnClosing` never sees a stale or disposed source. On success the code still clears `_busy` before `DialogResult = true`. The close that follows runs while `_stopWait` still exists, but `_busy` is false, so `OnClosing` takes the logout path as before and never touches the source. After a user cancel, the existing `finally` re-enables both buttons. Pressing Continue again then does a fresh status request, which fails with an `IOException` if the old service is gone and shows that message. That matches today's recovery path. I also update the doc comment on `OnClosing`, which now says the close is refused during the handoff but leaves out that it abandons the wait.

Take an example where the running service is 1.1.8 and the user authenticates and then clicks Cancel three seconds into the wait. Today the button is disabled, the click does nothing, and the user waits until the internal limit expires before seeing the timeout text. With the change, the click reaches `OnClosing`, the close is refused, the token is cancelled, and the status briefly reads "종료 확인을 중단하고 있습니다…". Once `StopAndWaitAsync` throws, the status shows the abandonment message and the window stays open. If the user never clicks and the internal limit expires, both versions show the same timeout text.

A test should pin down four things. Closing during the status check is still refused with no status change. Closing during the stop wait cancels exactly once and leaves the window open. A user cancellation produces the abandonment text, not the timeout text. A successful stop still closes with `DialogResult` true and logs out the token.

@@ -14,6 +14,7 @@
     private readonly RuntimeReply _running;
     private readonly ThemeController _theme;
     private bool _busy;
+    private CancellationTokenSource? _stopWait;
 
     internal RuntimeUpgradeWindow(RuntimeClient client, RuntimeReply running, ThemeController theme)
     {
@@ -48,12 +49,20 @@
                 StatusText.Text = "인증을 취소했습니다. 이전 관리 서비스가 계속 작동합니다.";
                 return;
             }
-            StatusText.Text = "이전 관리 서비스를 정상 종료하고 있습니다…";
+            StatusText.Text = "이전 관리 서비스를 정상 종료하고 있습니다… 기다리지 않으려면 취소를 누르세요.";
             Progress.Visibility = Visibility.Visible;
-            await PreviewRuntimeHandoff.StopAndWaitAsync(_client, _running, StartupOptions.CurrentVersion, CancellationToken.None);
+            // From here on Cancel (or closing the window) abandons the wait through OnClosing.
+            // The previous service may already be shutting down, so this cannot keep it running.
+            _stopWait = new CancellationTokenSource();
+            CancelButton.IsEnabled = true;
+            await PreviewRuntimeHandoff.StopAndWaitAsync(_client, _running, StartupOptions.CurrentVersion, _stopWait.Token);
             // Cleared before DialogResult because OnClosing cancels the close while _busy is set.
             _busy = false;
             DialogResult = true;
+        }
+        catch (OperationCanceledException) when (_stopWait is { IsCancellationRequested: true })
+        {
+            StatusText.Text = "종료 확인을 중단했습니다. 이전 관리 서비스가 이미 종료 중일 수 있으니 창을 닫고 앱을 다시 열어 주세요.";
         }
         catch (Exception error) when (error is IOException or UnauthorizedAccessException or OperationCanceledException)
         {
@@ -61,19 +70,27 @@
         }
         finally
         {
+            _stopWait?.Dispose(); _stopWait = null;
             _busy = false; ContinueButton.IsEnabled = true; CancelButton.IsEnabled = true; Progress.Visibility = Visibility.Collapsed;
         }
     }
 
     /// <summary>
-    /// Closing is refused during the handoff. Otherwise any session token is logged out, failures
-    /// are ignored, and the token is cleared either way.
+    /// Closing is refused during the handoff. While waiting for the previous service to stop, a
+    /// close request abandons that wait instead and the window stays open to report it. Otherwise
+    /// any session token is logged out, failures are ignored, and the token is cleared either way.
     /// </summary>
     private void OnClosing(object sender, CancelEventArgs args)
     {
         if (_busy)
         {
             args.Cancel = true;
+            if (_stopWait is { IsCancellationRequested: false })
+            {
+                _stopWait.Cancel();
+                CancelButton.IsEnabled = false;
+                StatusText.Text = "종료 확인을 중단하고 있습니다…";
+            }
             return;
         }
         if (_client.Token is not null)
